The menu and the first stage rest on a 20-unit ground whose ends are at x = -10 and 10, but nothing stops the player at those ends: walking past either one drops the player off the floor and into an endless fall, even though the camera already stops following there. The camera's clamp is also hard-wired to ±10, so it only fits this one ground width. Each stage should keep the player on its floor, and the camera should stop at that floor's edges whatever its width. Existing scenes and test setups must keep today's clamp.

Today Menu and Stage1 each build their floor the same way: a "Ground" box 20 wide and 1 tall, centred at y = -0.5, so it spans x from -10 to 10 and y from -1 to 0. Nothing else sits at its ends. The box is a plain static BoxCollider2D, so past x = 10 or before x = -10 there is nothing under the player and nothing beside it, and it walks off the edge.

The camera knows about that width only through two literals. Camera sets ClampedLeft = -10 and ClampedRight = 10, and its comment says the clamp matches the 20-unit ground. So the camera stops at the edge while the player keeps going and falls out of view below. The number 20 is written in the Menu and Stage1 Box calls, and its half is written in Camera, with no link between them. A stage with a wider floor would need its own copy of Camera.

I want two things: a floor with a wall past each end, and a camera clamp taken from the floor's width rather than fixed. Both belong to this file's job of building what a scene would hold. A scene author would put invisible walls at the level's edges and set the camera bounds to match.

The floor goes into one public helper, Ground(float Width). It makes the same "Ground" box as before, at (0, -0.5, 0) with size (Width, 1) and "Untagged", and then two child boxes through Box, named WallLeft and WallRight. Each wall is 1 wide and 5 tall. Its local position is (Side × (Width / 2 + 0.5), 2, 0). Because Child uses SetParent with worldPositionStays false, that position is an offset from the floor's centre at y = -0.5. The wall's centre therefore sits at y = 1.5 in the world, and the wall spans y from -1, the floor's bottom, up to 4. For Width 20 the walls' centres are at x = ±10.5, so they cover x from 10 to 11 and from -11 to -10. They touch the floor's ends exactly and leave no gap to slip through.

Parenting the walls to the floor keeps the scene's root objects as they are. The floor still comes first under the name "Ground", so a lookup by that name still gets the floor. Like the floor, the walls have no Rigidbody2D, so their colliders are static, and Box adds no renderer, so they are invisible. They are not triggers. PhysicObject probably casts against solid colliders only, since the door is made a trigger precisely so the player can pass it. So the walls stop the player's box, which is 0.2 wide, with its centre at x = 9.9 on the right.

For the camera I give Camera an optional HalfWidth and set ClampedLeft = -HalfWidth and ClampedRight = HalfWidth. Common gets an optional GroundWidth and passes GroundWidth / 2 to Camera. Both defaults come from a private constant StageWidth = 20, and Menu and Stage1 pass that constant to both Common and Ground, so the floor, its walls and the clamp come from one number.

I do not have Common build the ground itself, though that would seem tidier. Common is also used by test setups that register scenes such as Stage5 and Stage10 as nothing but Common. A ground appearing in those scenes would put colliders under players that today have none, changing what those tests see. So Common only learns the width, and its comment says that the caller still builds the floor with Ground.

The defaults matter for callers. Camera(new Vector3(0, 0, -10)) from the other tests and Camera(new Vector3(0, 1, -3)) from the test world still compile and still clamp at -10 and 10, since the default HalfWidth is StageWidth / 2 = 10. Common(new Vector3(0, 0.21f, 0)) inside the scene lambdas still gives a clamp of ±10. The default parameters are compile-time constants built from a const float, which C# accepts as default values. Inside Camera, the method name and the UnityEngine Camera type already coexist in AddComponent<Camera>, and adding a parameter does not change that.

Here is what the change does in Stage1. Today the scene holds "Ground" from -10 to 10, and the camera is clamped to ±10. A player starting at x = -3 who runs right past the end trigger at x = 3 reaches x = 10, leaves the floor's top and falls without limit. With the new lines the same run ends against WallRight, with the player's centre at 9.9 and standing on y = 0, and the clamp is still -10 and 10. In the menu the player starts at (0, 0.25) and drops onto the floor exactly as before, since the floor's position and size are unchanged.

The other case is a floor of width 30 built through Common(position, 30) and Ground(30). The walls' centres sit at x = ±15.5, and the camera clamps at -15 and 15. Today that would take a second camera routine or editing the literals. Odd widths need nothing special, because Width / 2 + 0.5 is plain float arithmetic.

Some things stay as they are. The door in Stage1 at x = -0.8, the end trigger at x = 3, the player's start at x = -3 and the Ground's name and tag are all unchanged. The walls are far from the door and the end, so the stage's existing flow is untouched. The ColliderHangingBehaviour sensors are small triggers at the player's top corners. A wall top at y = 4 is well above anything the player reaches by walking, though whether a high jump could catch it as a ledge is probably worth checking in play.

Two comments need mending. The Menu comment about the ground box should mention the walls. The Camera comment should no longer tie the clamp to a fixed 20 units but to ±HalfWidth, with -10 and 10 for the 20-unit ground.

A test should pin down a few things. First, that after loading Stage1 the root "Ground" has WallLeft and WallRight children whose world bounds run from x = -11 to -10 and from 10 to 11, with y from -1 to 4. Second, that a player driven right for long enough ends near x = 9.9 with its y unchanged rather than falling. Third, that Camera called without the new argument still gives ClampedLeft = -10 and ClampedRight = 10, and that Common with a width of 30 gives -15 and 15.

@@ -20,6 +20,10 @@
     // The post-processing profile is an asset: it outlives the scenes.
     public static PostProcessingProfile Profile;
 
+    // The width of the menu's and the first stage's ground. The camera's clamp and the walls at
+    // the ground's ends are both worked out from it, so the three stay together.
+    const float StageWidth = 20;
+
     public static void Register()
     {
         // Made before any scene is loaded, so every builder reads a non-null Profile; calling
@@ -35,7 +39,7 @@
     {
         // The player's 0.4-tall box is centred on its origin, so at y = 0.25 its bottom sits at
         // 0.05, just above the ground's top at 0, and it starts by falling onto it.
-        GameManager Manager = Common(new Vector3(0, 0.25f, 0));
+        GameManager Manager = Common(new Vector3(0, 0.25f, 0), StageWidth);
         Manager.SkelAnim = Child(null, "Title", Vector3.zero).AddComponent<SkeletonAnimation>();
         GameObject MenuObject = Child(null, "Menu", Vector3.zero);
         MenuObject.AddComponent<MenuScript>();
@@ -46,14 +50,15 @@
             Child(MenuObject, Name, Vector3.zero).AddComponent<Button>();
         }
         Manager.Menu = MenuObject;
-        // A 20 by 1 box centred at y = -0.5 spans x from -10 to 10 and y from -1 to 0.
-        Box(null, "Ground", new Vector3(0, -0.5f, 0), new Vector2(20, 1), "Untagged");
+        // A 20 by 1 box centred at y = -0.5 spans x from -10 to 10 and y from -1 to 0, with a wall
+        // just past each end.
+        Ground(StageWidth);
     }
 
     static void Stage1()
     {
-        GameManager Manager = Common(new Vector3(-3, 0.25f, 0));
-        Box(null, "Ground", new Vector3(0, -0.5f, 0), new Vector2(20, 1), "Untagged");
+        GameManager Manager = Common(new Vector3(-3, 0.25f, 0), StageWidth);
+        Ground(StageWidth);
         End(Manager, new Vector3(3, 0.5f, 0));
         // It is 0.4 wide and 1 tall, centred at y = 0.5, so it stands on the ground from y = 0 to
         // 1, between the player's start at x = -3 and the end at x = 3.
@@ -75,10 +80,11 @@
     }
 
     // What GameManager needs in every scene: the camera, the light, the loading overlay and the
-    // player.
-    public static GameManager Common(Vector3 PlayerPosition)
-    {
-        Camera(new Vector3(0, 1, -3));
+    // player. GroundWidth is the width of the scene's ground, centred on x = 0, which the camera
+    // is clamped to; Common does not make the ground, which the caller builds with Ground.
+    public static GameManager Common(Vector3 PlayerPosition, float GroundWidth = StageWidth)
+    {
+        Camera(new Vector3(0, 1, -3), GroundWidth / 2);
         Child(null, "Directional light", Vector3.zero).AddComponent<Light>();
         GameObject Loading = Child(null, "CanvasLoading", Vector3.zero);
         foreach (string Name in new[] { "PanelBlackPanel", "PanelEmpty", "PanelFull" })
@@ -99,7 +105,8 @@
         return Manager;
     }
 
-    public static GameObject Camera(Vector3 Position)
+    // HalfWidth is half the width of the ground below, which is centred on x = 0.
+    public static GameObject Camera(Vector3 Position, float HalfWidth = StageWidth / 2)
     {
         GameObject CameraObject = Child(null, "Main Camera", Position);
         CameraObject.tag = "MainCamera";
@@ -107,10 +114,11 @@
         CameraObject.AddComponent<Animator>().enabled = false;
         CameraObject.AddComponent<PostProcessingBehaviour>().profile = Profile;
         CameraBehaviour Follow = CameraObject.AddComponent<CameraBehaviour>();
-        // The clamp matches the 20-unit ground, whose edges are at x = -10 and 10.
+        // The clamp matches the ground's edges at x = -HalfWidth and HalfWidth: -10 and 10 for the
+        // 20-unit ground.
         Follow.DistanceDamp = 0.2f;
-        Follow.ClampedLeft = -10;
-        Follow.ClampedRight = 10;
+        Follow.ClampedLeft = -HalfWidth;
+        Follow.ClampedRight = HalfWidth;
         return CameraObject;
     }
 
@@ -203,6 +211,23 @@
         return AudioClip.Create(Name, 441000, 1, 44100, false);
     }
 
+    // The floor of a stage, with a wall at each end. The floor is a Width by 1 box centred at
+    // y = -0.5, so its top is at y = 0 and its ends at x = ±Width / 2. Each wall is a 1 by 5 box
+    // just past an end, from the floor's bottom at y = -1 up to y = 4, so the player cannot walk
+    // off the floor and fall. The walls are named apart from the floor and parented to it, so the
+    // scene's root objects stay the same, and like the floor they are static with no renderer.
+    public static GameObject Ground(float Width)
+    {
+        GameObject Floor = Box(null, "Ground", new Vector3(0, -0.5f, 0), new Vector2(Width, 1), "Untagged");
+        // The local positions are offsets from the floor's centre: the walls' centres sit 0.5 past
+        // the ends and 2 above the floor's centre, at y = 1.5 in the world.
+        foreach (float Side in new[] { -1f, 1f })
+        {
+            Box(Floor, Side < 0 ? "WallLeft" : "WallRight", new Vector3(Side * (Width / 2 + 0.5f), 2, 0), new Vector2(1, 5), "Untagged");
+        }
+        return Floor;
+    }
+
     // A solid box, static unless given a body.
     public static GameObject Box(GameObject Parent, string Name, Vector3 Position, Vector2 Size, string Tag)
     {
